A location mapping accepts source values that cannot identify anything. A source class ID over 8 characters or a source ID over 12 is taken without complaint although its column is narrower, and a mapping can be saved as active with either value missing or blank.

Over-long values should be refused with a clear error when they are assigned. Saving an active mapping without both source values should fail, naming the missing one. Rows already stored must still load, and inactive mappings may stay incomplete. Deleting a mapping must never be blocked by this.

A mapping is only useful if its source can be found again, and the source is the pair SourceClassID and SourceID. The header comment gives the widths of the two columns, 8 and 12 characters, and the Size attributes repeat them. Nothing in the setters looks at those widths. Each one hands the value straight to SetPropertyValue, so the object holds whatever it is given, however long.

Size only describes the column to XPO; it does not check an assignment. An over-long value therefore sits in the object until it is written, and what happens then is probably up to the database: an error about truncation that does not say which assignment was wrong, or a shortened value. The shortened case is worse, because a cut source ID no longer equals the ID it came from. Either way the fault shows up far from the line that caused it.

Take a SourceID of "ABCDEF1234567", which is 13 characters. Today the setter accepts it and the property returns all 13 characters. With the check in place the setter throws an ArgumentException saying that SourceID holds at most 12 characters, but the value has 13, and the property keeps its previous value because the check runs before SetPropertyValue. A 12-character ID such as "ABCDEF123456" passes as it does now, since the comparison allows a length equal to the size.

The second gap is a mapping that is active but has no usable source. Per the header comment, Location.Mitarbeiter picks rows that are active and carry a given SourceClassID. An active row with a class ID and a blank SourceID would be picked up and lead nowhere; one with a blank SourceClassID would probably never be picked up, although it claims to be active. Neither state means anything, and today neither is questioned.

I don't want to enforce that second rule in the setters. DBEntity fills a new mapping by setting Location, SourceClassID and SourceID and then IsActive, and that works, but a rule in the IsActive setter would make the order of assignments significant for everybody. An object under construction is allowed to be incomplete; what matters is the state that gets written. So the completeness check belongs in OnSaving, while the length check belongs in the setter, where a single value can be judged by itself and the stack trace points at the culprit.

Loading needs care. XPO may go through the property setters when it fills an object from the database, so an unconditional length check could make an odd stored row unreadable. That would be a poor trade, because a row has to be loaded before anyone can repair it. The length check therefore does nothing while IsLoading is true. It also lets null through, because clearing a value is legitimate on an inactive mapping, and whether a missing value matters is for the save to decide.

At save time only two conditions lead to the check: the object is not deleted, and IsActive is exactly true. IsActive is a nullable bool, so null and false both count as not active, and such a mapping may be saved half filled. As the comment on the default state says, new mappings start inactive, so a draft can still be stored. Deletion is exempt because OnSaving can also run for objects that are being deleted, and refusing to remove a broken row would be absurd.

For the missing-value test I use IsNullOrWhiteSpace rather than a null comparison. A fixed-width column may hand back blanks for an empty value, and a source ID made only of blanks identifies nothing either. As an example, a mapping with SourceClassID "ZL1", SourceID null and IsActive true goes to the save unchecked today; with the new rule the save throws an InvalidOperationException saying that an active LocationMapping needs a value in SourceID. Set IsActive to false on the same object and the check is skipped.

I considered requiring Location as well, since a mapping joins two ends. I leave it out on purpose. The data layer already filters on Location being non-null, so mappings without one are an expected state there. Deleting a Location probably also clears the reference on its mappings and saves them, and a strict rule would then turn an ordinary deletion into a failure. I also don't trim or shorten anything: silently changing an identifier is the very damage this is meant to prevent.

The two widths would now be needed both in the attributes and in the checks, so I give them names and use those in both places. The values stay 8 and 12, which means the mapping of the columns does not change; only the chance of the attribute and the check drifting apart goes away. The save check runs before base.OnSaving, so a refused mapping is turned down before the base class does any work of its own. The header comment should state the new rules too, as that is where the columns are described.

There is one consequence for existing data. A stored row that is active and lacks a source value still loads, but saving it again fails until it is completed or deactivated. I think that is right, because both ways out are open. For DBEntity, which copies ClassID and UOID into the mapping, nothing changes as long as both are filled and fit. An entity whose UOID is still blank would now fail at the save instead of leaving an active mapping to nothing; whether that path is ever reached still has to be checked.

Tests should pin down the boundaries: 8 and 12 characters accepted, 9 and 13 refused, with the earlier value intact after a refusal. Beyond that, an active mapping with either source value null or blank must fail to save and name the right property, while the same mapping saves when IsActive is false or null. A complete active mapping without a Location must save. Finally, an incomplete active row written directly to the table should load, and should be deletable without an exception from these checks.

@@ -3,6 +3,9 @@
  * by a class ID stored in the _Source column (8 characters) and a source ID stored in the Source
  * column (12 characters). An active flag is stored in the Active column. Location.Mitarbeiter
  * reads these rows, using only those with IsActive true and a given SourceClassID.
+ *
+ * Source values that do not fit their column are refused on assignment. An active mapping can only
+ * be saved with both source values filled; an inactive one may be incomplete.
  */
 using DevExpress.Xpo;
 
@@ -15,6 +18,20 @@
     [DBObjectType(ClassID = "ZL1")]
     public class LocationMapping : _LocationMapping
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Width of the _Source column.
+        /// </summary>
+        private const int SourceClassIDSize = 8;
+
+        /// <summary>
+        /// Width of the Source column.
+        /// </summary>
+        private const int SourceIDSize = 12;
+
+        #endregion
+
         #region Konstruktoren
 
         public LocationMapping(Session session)
@@ -42,7 +59,7 @@
 
         private string sourceClassID;
         [Persistent("_Source")]
-        [Size(8)]
+        [Size(SourceClassIDSize)]
         public string SourceClassID
         {
             get
@@ -51,13 +68,14 @@
             }
             set
             {
+                CheckSourceLength(nameof(SourceClassID), value, SourceClassIDSize);
                 SetPropertyValue(nameof(SourceClassID), ref sourceClassID, value);
             }
         }
 
         private string sourceID;
         [Persistent("Source")]
-        [Size(12)]
+        [Size(SourceIDSize)]
         public string SourceID
         {
             get
@@ -66,6 +84,7 @@
             }
             set
             {
+                CheckSourceLength(nameof(SourceID), value, SourceIDSize);
                 SetPropertyValue(nameof(SourceID), ref sourceID, value);
             }
         }
@@ -86,6 +105,51 @@
             {
                 SetPropertyValue(nameof(Location), ref location, value);
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Refuses a source value that is longer than its column. Values are not checked while the
+        /// object is being loaded, so rows that are already stored stay readable. Null is accepted
+        /// here; OnSaving decides whether a missing value matters.
+        /// </summary>
+        private void CheckSourceLength(string propertyName, string value, int size)
+        {
+            if (IsLoading || value == null || value.Length <= size)
+            {
+                return;
+            }
+
+            throw new System.ArgumentException(
+                $"{propertyName} holds at most {size} characters, but the value has {value.Length}.",
+                nameof(value));
+        }
+
+        private static void CheckSourcePresent(string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new System.InvalidOperationException(
+                    $"An active LocationMapping needs a value in {propertyName}.");
+            }
+        }
+
+        /// <summary>
+        /// An active mapping must identify its source completely. Inactive and deleted mappings
+        /// are not checked. A missing Location is tolerated.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted && IsActive == true)
+            {
+                CheckSourcePresent(nameof(SourceClassID), SourceClassID);
+                CheckSourcePresent(nameof(SourceID), SourceID);
+            }
+
+            base.OnSaving();
         }
 
         #endregion
